Every sample run keeps its files in the same folder, so runs for different scenarios or hubs pick up each other's saved state. Let VALBERIX_SAMPLE_RUN name a run whose files stay apart. Without it, the sample must keep using today's folder.

`Folder` always gives "sample" under `AppFolders.Root`, and the store, the vault pins and the grant clock all keep their files there. The class already lets `VALBERIX_HUB` pick the hub and `VALBERIX_SAMPLE_STATE` pick the scenario, yet neither affects where files go. A run for "key-failed" therefore starts on whatever a "key-fits" run left behind, and two samples open at once write to the same place.

I want this to be an environment variable like the other two. The app creates the source with a plain `new SampleSource()`, so a constructor parameter would need a change there as well. Deriving the folder from the scenario would need no new setting, but it would move the files of everyone who already sets a scenario, and it would not separate two runs of the same scenario. Resolving the name inside `Folder` is enough, since the three kinds of file sit under it and so move together.

The name is a label, not a path. I put "sample-" in front of it, so it cannot select a folder belonging to the real fleet by accident, and I turn every character a file name cannot hold into a dash. On Windows that covers both slashes and the colon, so the result stays one folder directly under the root. The cost is that "a/b" and "a-b" share a folder, which I accept for a development setting.

With the variable set to "demo", the present code still gives "sample" under the root; the new code gives "sample-demo". "a/b" gives "sample-a-b". Unset or empty gives "sample" as today, so existing saved state is still found. A test should pin those four cases. It still has to be checked that `Proofs.Variable` passes on any variable name, and that nothing else spells out the "sample" folder for itself. The class summary should mention the variable, because that is where the other two are described.

@@ -19,6 +19,8 @@
 /// held in memory, reading the hub that VALBERIX_HUB names when one is named; the key screens take
 /// their vault from <see cref="SampleVault"/>, whose scenario VALBERIX_SAMPLE_STATE picks
 /// ("key-fits", "key-saving", "key-failed"), and sign with an owner key made for the run.
+/// VALBERIX_SAMPLE_RUN, when set, names the run and gives it a sample folder of its own, so that
+/// its saved files stay apart from those of other runs.
 /// </summary>
 public sealed partial class SampleSource
 {
@@ -32,10 +34,20 @@
     private const string SampleVaultKey = "age1lryreyuzzl0h4f0j8pl3hugs7fjcrjxwl9juxuh9scm0l0fef46su34jwa";
 
     /// <summary>
-    /// Built again on each read from AppFolders.Root. The store, the vault pins and the grant clock
-    /// all keep their files under it.
+    /// Built again on each read from AppFolders.Root and VALBERIX_SAMPLE_RUN. The store, the vault
+    /// pins and the grant clock all keep their files under it. A named run gets "sample-" and its
+    /// name; characters that a file name cannot hold become dashes, so it is always one folder
+    /// directly under the root.
     /// </summary>
-    private static string Folder => Path.Combine(AppFolders.Root, "sample");
+    private static string Folder
+    {
+        get
+        {
+            if (Proofs.Variable("VALBERIX_SAMPLE_RUN") is not { Length: > 0 } run) return Path.Combine(AppFolders.Root, "sample");
+            var name = string.Join("-", run.Split(Path.GetInvalidFileNameChars()));
+            return Path.Combine(AppFolders.Root, "sample-" + name);
+        }
+    }
 
     private readonly OwnerStore store;
     private readonly SampleVault vault;
